The nickname can only be changed between connections today. The name is read once, when logging in during Connect, so a user who is already in the channel has to disconnect and reconnect to appear under another name. The chat window should accept a "/nick <name>" command. When connected, it asks the server to rename the user straight away. Either way, it remembers the name for the next connect. The command should follow the same input rules as the existing nickname setter, and it should be listed by "/help" like the other commands.

Say handles every slash command inside one switch on the lowercased first word, and "/help" prints the list of supported commands. Nothing in that switch touches the nickname. The only way to change it is SetNickname, which strips spaces, trims the result, keeps the old value if nothing is left, and stores the rest in the nickname field. The header comment and the field's own doc comment both say that field is read only by Login inside Connect. So a SetNickname call made mid-session does nothing until the user reconnects. An IRC user expects "/nick" to rename them live, and typing it today only gives "/nick is not a command".

I want to add a "/nick" case beside "/whois", "/me" and "/msg", in the same shape. It rejects missing parameters, checks irc.Connected, acts, and echoes a system line. The IrcClient from SmartIrc4net inherits RfcNick, which sends the NICK command. That is the natural call, since irc.Who and irc.Message are already used the same way. The server's confirmation already comes back through OnNickChange, which writes "old changed nickname to new". So the command itself only needs a short echo, in the style of "WHOIS bob".

The command also stores the name, so a later Connect (including the "/connect" command) logs in with it. I could assign the field directly. Going through SetNickname instead keeps a single set of cleaning rules, so the window's setter and the command can never disagree. Because splitting on single spaces already removes spaces from splitted[1], what SetNickname does here is effectively the Trim.

The parameter check needs care. "/nick" gives one part. "/nick " gives ["/nick", ""]. "/nick \t" gives ["/nick", "\t"], which SetNickname would silently ignore. I reject all three by testing splitted[1].Trim() == "" instead of comparing with "" only, so the user sees "/nick not enough parameters" rather than a rename to the old name. "/nick  bob" with two spaces splits into ["/nick", "", "bob"] and is rejected as well. That is stricter than "/whois", which would send an empty WHO in that case, but it is safer for a name change. Words after the second are ignored, as with "/whois".

When not connected, the name is stored and the line "Nickname set to <name>, used on next connect" is written, then the case breaks. Nothing is sent on the idle client. When connected, RfcNick is called with the stored field value, and "NICK <name>" is echoed. For example, "/nick bob" while connected stores "bob", sends NICK bob and writes "NICK bob", and the server's reply later adds "RWX changed nickname to bob". Disconnected, the same input writes "Nickname set to bob, used on next connect". Today both cases write "/nick is not a command".

One edge case is a rename the server refuses, for example because the name is taken. The field then already holds the refused name, so the next Connect tries it again. No callback attached here reports the refusal, but a later "/nick" overrides it. I accept that rather than waiting for OnNickChange to store the name, because that callback also fires for other users' renames and would need filtering by the client's current nickname, whose update timing in the library I would still have to check.

Beyond the new case, "/help" gains a "/nick <nickname>" line after "/msg". The header comment and the nickname field's doc comment both claim that only Login reads the field and that a change waits for the next Connect. Both must now mention the live rename. SetNickname itself, the login flow and every existing message stay as they are.

A test should pin down several behaviours. "/nick" and "/nick " and "/nick \t" each write the not-enough-parameters line and leave the nickname unchanged. "/nick bob" while disconnected writes the deferred line, and the next Connect logs in as "bob". "/nick bob" while connected sends NICK bob and echoes "NICK bob". "/help" now lists seven commands after its heading.

@@ -3,9 +3,10 @@
  * private callback to each event it uses, connects to the single server taken from settings, logs
  * in, joins the fixed channel and starts Listen on a new thread. Each callback formats one event
  * into a system, chat or private line on the RapidWare instance. Say either runs a slash command
- * locally or sends plain text to the channel. The nickname field is read only by Login inside
- * Connect, so SetNickname takes effect only on the next Connect; waitingForWhoReply is shared
- * state set by Say and cleared by OnWho.
+ * locally or sends plain text to the channel. The nickname field is read by Login inside Connect;
+ * SetNickname and the "/nick" command store a name for the next Connect, and "/nick" also asks
+ * the server to rename the user at once when connected; waitingForWhoReply is shared state set by
+ * Say and cleared by OnWho.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private static string server { get { return Properties.Settings.Default.chatserver; } }
 
         /// <summary>
-        /// Default login name; SetNickname overwrites it, and only Login inside Connect reads it.
+        /// Default login name; SetNickname and "/nick" overwrite it, Login inside Connect reads it,
+        /// and "/nick" also sends it to the server when connected.
         /// </summary>
         private string nickname = "RWX";
         private string realname = "null";
@@ -188,6 +190,7 @@
                         rapidware.AddSystemLineToChatChannel("/whois <nickname>");
                         rapidware.AddSystemLineToChatChannel("/me <action>");
                         rapidware.AddSystemLineToChatChannel("/msg <nickname> <message>");
+                        rapidware.AddSystemLineToChatChannel("/nick <nickname>");
                         rapidware.AddSystemLineToChatChannel("/connect");
                         rapidware.AddSystemLineToChatChannel("/clear");
                         break;
@@ -253,6 +256,29 @@
                             string m = message.Substring(splitted[0].Length + splitted[1].Length + 2);
                             irc.Message(SendType.Message, splitted[1], m);
                             rapidware.AddSystemLineToChatChannel("-> *" + splitted[1] + "* " + m);
+                        }
+                        break;
+
+                    case "/nick":
+                        // "/nick", "/nick " and a name that trims to nothing are all rejected, so
+                        // the stored nickname is never silently left unchanged.
+                        if (splitted.Length < 2 || splitted[1].Trim() == "")
+                        {
+                            rapidware.AddSystemLineToChatChannel("/nick not enough parameters");
+                        }
+                        else
+                        {
+                            // Stored through SetNickname first, so the next Connect logs in with
+                            // the new name whether or not the client is connected now.
+                            SetNickname(splitted[1]);
+                            if (irc.Connected == false){
+                                rapidware.AddSystemLineToChatChannel("Nickname set to " + nickname + ", used on next connect");
+                                break;
+                            }
+                            // Only the second word is used; the server's confirmation is written
+                            // by OnNickChange.
+                            irc.RfcNick(nickname);
+                            rapidware.AddSystemLineToChatChannel("NICK " + nickname);
                         }
                         break;
 
